Cut lines that fall from left to right give wrong end points. When such a line is steep, or is shifted so that it meets the top or bottom of the mesh bounds, the two points describe a mirrored line or land off the outline, so anything built on them cuts in the wrong place. The points should lie on the real cut line for every slope, with the first being the left end. Horizontal and vertical cuts should keep their results and point order, rely only on their own calculation, and finish once, after the world points are set.

The action turns an offset and an angle into the two places where the cut line crosses the mesh bounds. The sloped case works out four candidates: `x1b` and `x2b` for the bottom and top edges, `y1b` and `y2b` for the left and right ones. The formulas bear that out. `x1b` subtracts the full height from the bottom up to the offset point, divided by `tangens`, so it is the x at y 0. `x2b` adds the remaining height up to the top, so it is the x at y 1. Neither meaning depends on the sign of the slope.

The selection that follows forgets this when `tangens` is not positive. It pairs `x1b` with y 1 and `x2b` with y 0, so a bottom crossing is reported on the top edge and a top crossing on the bottom edge. The existing comment even describes this as swapping the y values for a negative slope. What really has to swap is which crossing belongs to which point: a falling line starts on the top or left edge and ends on the bottom or right edge.

Take a mesh 2 by 2, no offset, and an angle of 120. The tangent is about -1.732, `x1b` is about 0.789 and `x2b` about 0.211. Today `point1` becomes (0.789, 1) and `point2` becomes (0.211, 0), which is a rising line, the mirror image of the requested one. With the crossings assigned properly, `point1` is (0.211, 1) and `point2` is (0.789, 0), and the slope between them is again about -1.732.

An offset shows a second form of the same fault. With the same mesh, an angle of 135 and `vec.x` at 0.5, `x1b` is 1.25, `x2b` is 0.25, `y1b` is 1.25 and `y2b` is 0.25, give or take rounding. The present code tests `x1b` for the first point, finds it outside, and falls back to (0, 1.25), which is above the bounds. The second point becomes (0.25, 0), on the wrong edge. The correct pair is (0.25, 1) and (1, 0.25), and that is what testing `x2b` for `point1` and `x1b` for `point2` gives.

A centred falling line at 135 shows the mirrored form too, because 3.14159 is slightly below pi, so both crossings sit just inside the corners and the side values are not used, giving (1, 1) and (0, 0) up to rounding. Shallower centred lines are fine, since they meet only the left and right edges. The fallbacks to `y1b` and `y2b` are therefore right as they stand, and so is the whole rising branch. I considered flipping the formulas for negative slopes instead, but then `x1b` and `x2b` would mean different edges depending on the sign, and their comment would stop being true.

The second weakness is how the cases relate. The horizontal and vertical blocks set their points and call `Finish()`, but nothing stops execution there, so the sloped calculation runs as well and overwrites what they stored. For a horizontal cut `tangens` is zero and both x candidates divide by it; the result survives only because infinities and NaN fail the range checks and the side values happen to agree. The action also reports that it is finished before `p1` and `p2` have been written, and then finishes again at the end.

Putting a `return` after each of those `Finish()` calls looks like the obvious cure, but it would be worse: the world points are computed below, so horizontal and vertical cuts would leave `p1` and `p2` untouched. I prefer to chain the three cases so that exactly one runs, and let all of them reach the shared conversion and the one `Finish()` after it. The sloped block then moves into the last `else`, along with its local variables, none of which the conversion uses.

The vertical case needs care once its values are no longer overwritten. It currently stores y 1 in `point1` and y 0 in `point2`, but that never reaches the outside. The constant 3.14159 is slightly below pi, so at 90 the tangent is a very large positive number, the rising branch runs, and `point1` ends up at the bottom. With a width of 2 and `vec.x` at 0.5, the result today is practically (0.75, 0) and (0.75, 1). I swap the two y values in the vertical block so that order holds, and x becomes exact.

One difference remains there: a vertical line wholly outside the bounds today falls back to the side values, which are enormous. It will now report its plain x fraction, beyond 0 or 1, at the bottom and top. Neither describes a real cut, and the plain value is easier to reason about. An angle of -90 does not match the vertical test and still goes through the sloped block, where the tangent is large and negative; it keeps the top point first, as it does now.

For steep falling cuts the change is visible to whatever consumes the points, which is the purpose. `point1` is now the left end for every sloped line crossing the bounds, where before a steep falling line put the right-hand x into it. I state that order next to the fields, with the exception for 90, because the next step in the state machine probably cares which end is which. Any state that compensates for the mirrored points would need checking.

A test should pin the 120 and 135 examples above, a rising 60 as a control, and horizontal and vertical cuts with an offset. For each it should check that `p1` and `p2` match the fractions after scaling and that the order of the points is as described. A useful general check is that both points lie on a line through the offset point with the requested tangent, and that a line crossing the bounds never gives a fraction below 0 or above 1 beyond rounding.

@@ -1,9 +1,9 @@
 /*
  * Turns a material's cut settings into the two points where the cut line meets the edges of the
  * mesh bounds, both as 0..1 fractions and in world space. It reads _PosScale, whose x and y act as
- * an offset from the mesh centre, and _Angle, and stores the angle mod 180. Horizontal and
- * vertical lines are handled before the general slope is solved. Objects that already carry the
- * piece shader set by the slicer are skipped.
+ * an offset from the mesh centre, and _Angle, and stores the angle mod 180. Horizontal, vertical
+ * and sloped lines are each solved on their own, and all of them go through the same conversion
+ * to world space. Objects that already carry the piece shader set by the slicer are skipped.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -14,6 +14,8 @@
     public class Caltavel_MeshSliser_GetShaderProp : FsmStateAction
     {
         public FsmOwnerDefault owner;
+        // point1 is the left end of the cut and point2 the right one; for an angle of exactly 90
+        // they are the bottom and the top end. p1 and p2 are the same ends in world space.
         public FsmVector2 point1;
         public FsmVector2 point2;
         public FsmVector3 p1;
@@ -45,50 +47,51 @@
                 // tall gives y 0.75.
                 point1.Value = new Vector2(0, 0.5f + vec.y / (max.y - min.y));
                 point2.Value = new Vector2(1, 0.5f + vec.y / (max.y - min.y));
-                Finish();
             }
-
             //вертикаль
-            if (angle == 90)
+            else if (angle == 90)
             {
-                point1.Value = new Vector2(0.5f + vec.x / (max.x - min.x), 1);
-                point2.Value = new Vector2(0.5f + vec.x / (max.x - min.x), 0);
-                Finish();
+                point1.Value = new Vector2(0.5f + vec.x / (max.x - min.x), 0);
+                point2.Value = new Vector2(0.5f + vec.x / (max.x - min.x), 1);
             }
             //Остальные
-            float tangens = Mathf.Tan((angle / 180) * 3.14159f);
-
-            // x1b and x2b are where the line through the offset point meets the bottom and top
-            // edges, and y1b and y2b where it meets the left and right edges, each as a fraction
-            // of the side. E.g. 45 degrees through the centre of a 2 by 2 mesh gives x1b 0 and x2b
-            // 1, so the side branches choose (0,0) and (1,1).
-            float x1b = 0, x2b = 0, y1b = 0, y2b = 0;
-            float dx = max.x - min.x;
-            float dy = max.y - min.y;
-            x1b = (vec.x + dx / 2 - (vec.y + dy / 2) / tangens) / dx;
-            x2b = (vec.x + dx / 2 + (dy / 2 - vec.y) / tangens) / dx;
-            y1b = (vec.y + dy / 2 - (vec.x + dx / 2) * tangens) / dy;
-            y2b = (vec.y + dy / 2 + (dx / 2 - vec.x) * tangens) / dy;
-            // A crossing counts only when it falls strictly inside the edge, otherwise the side
-            // edge is used; for a negative slope the y values 0 and 1 paired with x1b and x2b are
-            // swapped.
-            if (tangens > 0)
-            {
-                if (x1b > 0 && x1b < 1) { point1.Value = new Vector2(x1b, 0); }
-                else { point1.Value = new Vector2(0, y1b); }
-                if (x2b > 0 && x2b < 1) { point2.Value = new Vector2(x2b, 1); }
-                else { point2.Value = new Vector2(1, y2b); }
-            }
             else
             {
-                if (x1b > 0 && x1b < 1) { point1.Value = new Vector2(x1b, 1); }
-                else { point1.Value = new Vector2(0, y1b); }
-                if (x2b > 0 && x2b < 1) { point2.Value = new Vector2(x2b, 0); }
-                else { point2.Value = new Vector2(1, y2b); }
+                float tangens = Mathf.Tan((angle / 180) * 3.14159f);
+
+                // x1b and x2b are where the line through the offset point meets the bottom and top
+                // edges, and y1b and y2b where it meets the left and right edges, each as a
+                // fraction of the side. E.g. 45 degrees through the centre of a 2 by 2 mesh gives
+                // x1b 0 and x2b 1, so the side branches choose (0,0) and (1,1).
+                float x1b = 0, x2b = 0, y1b = 0, y2b = 0;
+                float dx = max.x - min.x;
+                float dy = max.y - min.y;
+                x1b = (vec.x + dx / 2 - (vec.y + dy / 2) / tangens) / dx;
+                x2b = (vec.x + dx / 2 + (dy / 2 - vec.y) / tangens) / dx;
+                y1b = (vec.y + dy / 2 - (vec.x + dx / 2) * tangens) / dy;
+                y2b = (vec.y + dy / 2 + (dx / 2 - vec.x) * tangens) / dy;
+                // A crossing counts only when it falls strictly inside the edge, otherwise the side
+                // edge is used. A rising line enters at the bottom and leaves at the top; a falling
+                // one enters at the top and leaves at the bottom.
+                if (tangens > 0)
+                {
+                    if (x1b > 0 && x1b < 1) { point1.Value = new Vector2(x1b, 0); }
+                    else { point1.Value = new Vector2(0, y1b); }
+                    if (x2b > 0 && x2b < 1) { point2.Value = new Vector2(x2b, 1); }
+                    else { point2.Value = new Vector2(1, y2b); }
+                }
+                else
+                {
+                    if (x2b > 0 && x2b < 1) { point1.Value = new Vector2(x2b, 1); }
+                    else { point1.Value = new Vector2(0, y1b); }
+                    if (x1b > 0 && x1b < 1) { point2.Value = new Vector2(x1b, 0); }
+                    else { point2.Value = new Vector2(1, y2b); }
+                }
             }
 
             // Converts back to world space by scaling with lossyScale and adding the position;
-            // rotation is not applied.
+            // rotation is not applied. All three cases above end up here, so p1 and p2 are set
+            // before Finish is called.
             Vector2 vectorP1 = min;
             vectorP1.x += (max.x - min.x) * point1.Value.x;
             vectorP1.y += (max.y - min.y) * point1.Value.y;
